Loading bills by date range and entity filter stops dead when QuickBooks returns a number that does not parse. An empty OpenAmount, or a line Amount, Quantity or Cost that is not a plain number, throws out of the whole load. That bill is never added, and neither is any bill after it. One odd value in one bill should not cost the user the whole export. A value that cannot be read should leave that one field or line slot empty, and the bill and the rest of the reply should load as usual. Valid numbers must keep parsing exactly as they do now.

Every numeric value in a BillRet reply is read with Convert.ToDecimal and the invariant culture, and none of those calls has a catch. That covers the header's AmountDue, ExchangeRate, AmountDueInHomeCurrency and OpenAmount, the expense line Amount, the item line Quantity, Cost and Amount, and the same three values on item lines nested in a group. The comments next to those calls already admit the problem. Text that is not a number throws out of the whole method, and an empty OpenAmount raises FormatException. Either way the exception escapes the loop before Add(billList) runs. The bill being parsed is lost, every later BillRet in the reply is never read, and the caller gets an exception instead of a collection.

The dates in the same method are handled differently. TxnDate and DueDate sit in a try/catch that falls back to the raw text, so a bad date never stops the load. The numbers need the same tolerance. They cannot reuse the text fallback, though, because the targets are decimals and not strings.

There is an obvious outcome for a failed parse. The per-line targets are decimal? arrays whose slots start as null. The file already says that a line with no Amount element shows null at its index. An unreadable amount should look the same as a missing one: the slot stays null, and the other arrays of that line keep their values at the same index. The four header fields should behave the same way. They keep whatever new BillList() gave them, which is already what happens when the element is absent.

I will replace each Convert.ToDecimal call with decimal.TryParse, using NumberStyles.Number and CultureInfo.InvariantCulture, and assign only when the parse succeeds. Convert.ToDecimal(string, IFormatProvider) goes through decimal.Parse with NumberStyles.Number and the given provider, so every text that parses today gives the same value afterwards. That includes leading and trailing spaces, a leading minus sign, a period as the decimal point and commas as thousands separators. Only the failures change. Text that used to throw FormatException or OverflowException now makes TryParse return false, and the field or slot stays untouched.

I considered a try/catch around each call, in the style of the date code. TryParse says the same thing without catching exceptions on data that is merely odd, and it avoids a bare catch swallowing something unrelated. I also considered wrapping the whole bill in one try/catch and skipping the bill on failure. That still throws away every good value in the bill because of one field, which is the harm I want to remove.

A shared private helper would save repetition. But this class is a partial split across many sibling files that each parse bills in parallel, and a new member here could collide with one declared in a sibling. So I keep the change inline. Each parse gets its own local in its own if block: amountDue, exchangeRate, homeAmount, openAmount, expAmount, itemQuantity, itemCost, itemAmount, groupQuantity, groupCost and groupAmount. None of these names is used by any enclosing local, and sibling blocks may declare locals freely.

There are two examples, one on each side. Suppose a bill has an empty OpenAmount element and an ExpenseLineRet whose Amount is "12.50". Today the empty text makes Convert.ToDecimal throw FormatException, and the load ends with no bill added. With TryParse the empty text fails quietly and OpenAmount keeps its initial value. ExpAmount[0] becomes 12.50, and the bill is added. Now take an ItemLineRet with Quantity "2.5" and Cost "abc". Today Quantity[0] is set to 2.5, and then the Cost throws and ends the load. Afterwards Quantity[0] is 2.5, Cost[0] stays null, and ItemAmount[0] is still filled if its text parses. A value such as "1,234.56" gives 1234.56 both before and after, because the number style is unchanged.

The indexing is not affected. expueLinecount, ItemLinecount and LineRetCount still advance once per line after all of that line's children are read, whether or not a parse succeeds. A skipped value therefore leaves a null hole in exactly one array and does not shift any other value. GroupLineGroupIndex is still written for every nested line.

The comments at the touched spots describe the old throwing behaviour: the AmountDue note, the AmountDueInHomeCurrency note about the "same lack of a catch", the OpenAmount note, the Quantity note and the nested-line note. Each one has to say what the code does now, so I rewrite them. The ExchangeRate comment about invariant-culture parsing stays true as it stands.

A test should feed a reply containing two BillRet elements. The first should have an empty OpenAmount, an expense line with Amount "abc", and a top-level item line with a valid Quantity and an overflowing Cost. The second should be entirely normal. The test should check that both bills come back in reply order, that ExpAmount[0] and Cost[0] are null, that Quantity[0] holds its parsed value, and that every value of the second bill matches what the current code produces for the same well-formed reply. A second case should put a bad Amount on a group's nested line. It should check that GroupLineAmount stays null at that slot while GroupLineTxnLineID and GroupLineGroupIndex are still filled there.

@@ -275,10 +275,14 @@
 
                             if (oBilRetNodeChild.Name.Equals(BriveVel.QBBillList.AmountDue.ToString()))
                             {
-                                // Convert.ToDecimal uses the invariant culture and has no catch
-                                // here. Text that is not a number throws out of the whole method,
-                                // and that stops the load partway.
-                                billList.AmountDue = Convert.ToDecimal(oBilRetNodeChild.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                                // The text is parsed with the invariant culture and the number
+                                // style Convert.ToDecimal uses. Text that is not a number leaves
+                                // AmountDue as it was instead of stopping the whole load.
+                                decimal amountDue;
+                                if (decimal.TryParse(oBilRetNodeChild.InnerText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amountDue))
+                                {
+                                    billList.AmountDue = amountDue;
+                                }
                             }
                             // Only the currency's FullName is kept; ExchangeRate and
                             // AmountDueInHomeCurrency are separate children of BillRet and are
@@ -299,13 +303,21 @@
                             // 1.25 under any region.
                             if (oBilRetNodeChild.Name.Equals(BriveVel.QBBillList.ExchangeRate.ToString()))
                             {
-                                billList.ExchangeRate = Convert.ToDecimal(oBilRetNodeChild.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                                decimal exchangeRate;
+                                if (decimal.TryParse(oBilRetNodeChild.InnerText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out exchangeRate))
+                                {
+                                    billList.ExchangeRate = exchangeRate;
+                                }
                             }
                             if (oBilRetNodeChild.Name.Equals(BriveVel.QBBillList.AmountDueInHomeCurrency.ToString()))
                             {
                                 // The home-currency amount gets the same invariant-culture parse
-                                // and the same lack of a catch as AmountDue.
-                                billList.AmountDueInHomecurrency = Convert.ToDecimal(oBilRetNodeChild.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                                // as AmountDue and is likewise left unset when it is not a number.
+                                decimal homeAmount;
+                                if (decimal.TryParse(oBilRetNodeChild.InnerText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out homeAmount))
+                                {
+                                    billList.AmountDueInHomecurrency = homeAmount;
+                                }
                             }
 
                             if (oBilRetNodeChild.Name.Equals(BriveVel.QBBillList.RefNumber.ToString()))
@@ -374,10 +386,13 @@
                             }
                             if (oBilRetNodeChild.Name.Equals(BriveVel.QBBillList.OpenAmount.ToString()))
                             {
-                                // An empty OpenAmount element also throws here, because
-                                // Convert.ToDecimal raises FormatException on an empty string, and
-                                // that stops the whole load.
-                                billList.OpenAmount = Convert.ToDecimal(oBilRetNodeChild.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                                // An empty or non-numeric OpenAmount element fails to parse and
+                                // leaves OpenAmount as it was; the bill is still added.
+                                decimal openAmount;
+                                if (decimal.TryParse(oBilRetNodeChild.InnerText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out openAmount))
+                                {
+                                    billList.OpenAmount = openAmount;
+                                }
                             }
 
                             //BillRet-> ExpenseLineRet
@@ -427,7 +442,11 @@
                                     // group.
                                     if (LineRetChild.Name.Equals(BriveVel.QBBillList.Amount.ToString()))
                                     {
-                                        billList.ExpAmount[expueLinecount] = Convert.ToDecimal(LineRetChild.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                                        decimal expAmount;
+                                        if (decimal.TryParse(LineRetChild.InnerText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out expAmount))
+                                        {
+                                            billList.ExpAmount[expueLinecount] = expAmount;
+                                        }
                                     }
                                     // This Memo is the line's memo. The bill-level Memo test above
                                     // does not fire for it because that test only sees BillRet's
@@ -531,8 +550,12 @@
                                     {
                                         // Quantity is parsed with the invariant culture; for
                                         // example the text 2.5 gives 2.5 on any machine. Text that
-                                        // is not a number throws and ends the load.
-                                        billList.Quantity[ItemLinecount] = Convert.ToDecimal(LineRetChild.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                                        // is not a number leaves null at ItemLinecount.
+                                        decimal itemQuantity;
+                                        if (decimal.TryParse(LineRetChild.InnerText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out itemQuantity))
+                                        {
+                                            billList.Quantity[ItemLinecount] = itemQuantity;
+                                        }
                                     }
                                     if (LineRetChild.Name.Equals(BriveVel.QBBillList.UnitOfMeasure.ToString()))
                                     {
@@ -543,11 +566,19 @@
                                         // Cost and Amount are stored side by side as read; no
                                         // product of Quantity and Cost is computed or checked
                                         // here.
-                                        billList.Cost[ItemLinecount] = Convert.ToDecimal(LineRetChild.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                                        decimal itemCost;
+                                        if (decimal.TryParse(LineRetChild.InnerText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out itemCost))
+                                        {
+                                            billList.Cost[ItemLinecount] = itemCost;
+                                        }
                                     }
                                     if (LineRetChild.Name.Equals(BriveVel.QBBillList.Amount.ToString()))
                                     {
-                                        billList.ItemAmount[ItemLinecount] = Convert.ToDecimal(LineRetChild.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                                        decimal itemAmount;
+                                        if (decimal.TryParse(LineRetChild.InnerText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out itemAmount))
+                                        {
+                                            billList.ItemAmount[ItemLinecount] = itemAmount;
+                                        }
                                     }
                                     if (LineRetChild.Name.Equals(BriveVel.QBBillList.CustomerRef.ToString()))
                                     {
@@ -675,9 +706,13 @@
                                             if (ItemLineRetChild.Name.Equals(BriveVel.QBBillList.Quantity.ToString()))
                                             {
                                                 // Nested quantities, costs and amounts are parsed
-                                                // the same way as top-level ones, with no catch
-                                                // around them.
-                                                billList.GroupLineQuantity[LineRetCount] = Convert.ToDecimal(ItemLineRetChild.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                                                // the same way as top-level ones; text that is not a
+                                                // number leaves null at LineRetCount.
+                                                decimal groupQuantity;
+                                                if (decimal.TryParse(ItemLineRetChild.InnerText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out groupQuantity))
+                                                {
+                                                    billList.GroupLineQuantity[LineRetCount] = groupQuantity;
+                                                }
                                             }
                                             if (ItemLineRetChild.Name.Equals(BriveVel.QBBillList.UnitOfMeasure.ToString()))
                                             {
@@ -685,11 +720,19 @@
                                             }
                                             if (ItemLineRetChild.Name.Equals(BriveVel.QBBillList.Cost.ToString()))
                                             {
-                                                billList.GroupLineCost[LineRetCount] = Convert.ToDecimal(ItemLineRetChild.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                                                decimal groupCost;
+                                                if (decimal.TryParse(ItemLineRetChild.InnerText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out groupCost))
+                                                {
+                                                    billList.GroupLineCost[LineRetCount] = groupCost;
+                                                }
                                             }
                                             if (ItemLineRetChild.Name.Equals(BriveVel.QBBillList.Amount.ToString()))
                                             {
-                                                billList.GroupLineAmount[LineRetCount] = Convert.ToDecimal(ItemLineRetChild.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                                                decimal groupAmount;
+                                                if (decimal.TryParse(ItemLineRetChild.InnerText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out groupAmount))
+                                                {
+                                                    billList.GroupLineAmount[LineRetCount] = groupAmount;
+                                                }
                                             }
                                             if (ItemLineRetChild.Name.Equals(BriveVel.QBBillList.CustomerRef.ToString()))
                                             {
